The write operations on the student table tell the user too little. Deleting or updating a student number that does not exist still pops up the success message, because nobody looks at how many rows changed. Adding a student whose number is already taken ends in the generic "添加失败！" at best, with no reason given. The form also cannot tell afterwards whether anything was written.

Wanted: delete and update say plainly when no student has that number. Insert refuses a number that is already present and says why. All three report back to the caller whether a row was actually written.

Today the three write methods, delete, insert and update, share one shape. Each sets CommandText on the shared cmd, clears and refills the positional parameters, opens conn and calls ExecuteNonQuery. It then shows a fixed success text and closes. Any exception lands in a bare catch that closes the connection and shows a fixed failure text. All three are void. The comment in delete even states the weakness: success shows whenever the statement runs, even if no row matched, because the row count is not checked.

That is the cause of the misleading messages. Jet does not treat a delete or update whose where clause matches nothing as an error. It runs the statement, touches zero rows and returns 0 from ExecuteNonQuery. The current code throws that number away. The user who types a wrong student number and presses delete sees "删除成功！" and believes the record is gone.

Two concrete cases show the behaviour. Take delete("s9") when no row has studentno s9. The present code runs "delete * from student where studentno=?" with s9 bound, gets 0 back, ignores it and shows "删除成功！". Under the new code the 0 is passed to a small reporting step, which shows "未找到该学号的学生！" and the method returns false. Now take update("s2", "王五", "True", "", "", "") when s2 exists. ExecuteNonQuery returns 1, the user still sees "修改成功！" exactly as before, and the method returns true.

For delete and update the fix follows directly from what is already there. ExecuteNonQuery's return value is exactly the information missing, so I keep it in a local and decide the message from it. A count above zero shows the method's own success text and yields true. Zero shows a shared not-found text and yields false. I put this decision in one private static helper, Report, so the two methods cannot drift apart. The not-found text goes into a private constant next to ColumnNames, so it lives in one place.

I keep the original ordering of message and Close. The message box is shown while the connection is still open, and Close follows, as the current code does. The catch blocks keep their texts "删除失败！" and "修改失败！" and their Close calls. The remark in update's catch about Open having failed stays true, so it stays as it is.

Insert is different. A row count cannot help there. "insert into student values(?,?,?,?,?,?)" either adds exactly one row or throws. If studentno is the table's key, which is probably so, a duplicate number raises a key violation. That ends in the generic "添加失败！", the same text as a broken connection or a malformed date. If it is not a key, the duplicate is silently added, which is worse. Either way the user is not told that the number is taken.

So insert checks first. After conn.Open, and before the insert itself, it asks whether a row with that studentno already exists. If one does, it closes the connection, shows "学号已存在，添加失败！" and returns false. Otherwise it inserts as before, shows "添加成功", closes and returns true.

The check needs a query. I do not run it through the shared cmd, because insert has already loaded cmd with its six positional parameters and CommandText, and reusing cmd would wipe them. Instead a private Exists method builds its own OleDbCommand, "select count(*) from student where studentno=?", on the already open conn, inside a using block. It binds the number with the same null-to-empty rule that AddParameter applies, so a null studentno is checked as the empty string, exactly the value the insert would then write. It converts the ExecuteScalar result with Convert.ToInt32, which covers whatever numeric type Jet hands back for count(*). Convert sits in System, which is already imported.

I considered catching OleDbException in insert and inspecting its error code to recognise a key violation. That ties the message to provider-specific numbers and gives nothing at all when the column is not a key, so the explicit existence check is simpler and more honest. I also considered pre-checking existence in delete and update. That would cost a second round trip for information the statement already returns, so the row count is the better source there.

Changing the three methods from void to bool is the caller-visible part. The main form calls delete through a lambda whose body is just the call, () => this.student.delete(...), and the update test does the same through Dialogs.Closing. An expression-bodied lambda whose body is a method call converts to a void-returning delegate even when the method returns a value. So those call sites still compile and behave the same, and callers that care can now read the result. The names and parameter lists stay exactly as they are.

The return paths need care. Each method now has a return true or the result of Report on the success path, and a return false after the catch. An exception anywhere, including inside Exists, still goes to the catch, closes the connection and shows the existing failure text, and the method then reports false. The early exit in insert closes the connection itself before returning. So no path leaves conn open, the same guarantee the current catch blocks aim for.

The user-visible differences are deliberate. Delete and update with an unknown number now show the not-found text instead of success. Insert with a taken number shows the specific refusal instead of the generic failure or a silent duplicate. Everything else stays as it was: select, selectAll, the sex literal in update, the parameter order and the texts for genuine errors.

Several comments have to follow. The delete comment that says the row count is not checked becomes false and is rewritten to say the count now decides the message. The header comment gains a sentence on what writes return, on the not-found report and on the duplicate refusal. Exists and Report each get a short comment on why they exist and why Exists uses its own command.

Tests should pin down a few things. delete of a number absent from the table returns false and shows the not-found text. delete of an existing number returns true. update of an absent number returns false, and update of "s2" returns true when that row is present. insert of a number that already exists returns false and leaves the row count of the table unchanged. insert of a fresh number returns true. Passing null as the number to insert checks and stores the empty string consistently. And the existing select rule test, which expects null for a non-whitelisted column, stays untouched.

@@ -3,7 +3,9 @@
  * one command per instance are reused by every method, which rewrites the SQL and its positional
  * parameters on each call. select accepts only whitelisted column names before splicing one into
  * its SQL. update writes the sex column as a literal 0 or 1 rather than as a parameter. Errors are
- * caught, shown in a message box and swallowed, and reads then return null.
+ * caught, shown in a message box and swallowed, and reads then return null. The writes return
+ * whether a row was written: delete and update report a student number that matches no row instead
+ * of claiming success, and insert refuses a student number that is already in the table.
  */
 namespace StudentManagerSys
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly string[] ColumnNames = { "studentno", "studentname", "studentsex", "studentbirth", "studentnative", "studentaddress" };
 
+        /// <summary>
+        /// Shown by delete and update when their where clause matched no row.
+        /// </summary>
+        private const string NotFound = "未找到该学号的学生！";
+
         #endregion Private Fields
 
         #region Public Fields
@@ -50,10 +57,10 @@
 
         #region Public Methods
 
-        public void delete(string studentno)
-        {
-            // The student is matched by studentno bound positionally. Success shows whenever the
-            // statement runs, even if no row matched, because the row count is not checked.
+        public bool delete(string studentno)
+        {
+            // The student is matched by studentno bound positionally. The row count decides the
+            // message: a number that matches no row is reported as not found, not as a success.
             this.cmd.CommandText = "delete * from student where studentno=?";
             this.cmd.Parameters.Clear();
             this.AddParameter("@studentno", studentno);
@@ -64,9 +71,10 @@
             {
                 this.conn.Open();
 
-                this.cmd.ExecuteNonQuery();
-                MessageBox.Show("删除成功！");
-                this.conn.Close();
+                int rows = this.cmd.ExecuteNonQuery();
+                bool done = Report(rows, "删除成功！");
+                this.conn.Close();
+                return done;
             }
             catch
             {
@@ -74,9 +82,10 @@
 
                 MessageBox.Show("删除失败！");
             }
-        }
-
-        public void insert(string studentno, string studentname, string studentsex, string studentbirth, string studentnative, string studentaddress)
+            return false;
+        }
+
+        public bool insert(string studentno, string studentname, string studentsex, string studentbirth, string studentnative, string studentaddress)
         {
             // With no column list, the six values fill the table's columns in their defined order,
             // so the AddParameter calls must keep that order.
@@ -95,10 +104,21 @@
             {
                 this.conn.Open();
 
+                // A student number already in the table is refused before the insert runs, so the
+                // user learns why nothing was added instead of seeing a bare failure.
+                if (this.Exists(studentno))
+                {
+                    this.conn.Close();
+
+                    MessageBox.Show("学号已存在，添加失败！");
+                    return false;
+                }
+
                 this.cmd.ExecuteNonQuery();
                 MessageBox.Show("添加成功");
 
                 this.conn.Close();
+                return true;
             }
             catch
             {
@@ -106,6 +126,7 @@
 
                 MessageBox.Show("添加失败！");
             }
+            return false;
         }
 
         public DataSet select(String selectype, String item)
@@ -167,7 +188,7 @@
             return null;
         }
 
-        public void update(string studentno, string studentname, string studentsex, string studentbirth, string studentnative, string studentaddress)
+        public bool update(string studentno, string studentname, string studentsex, string studentbirth, string studentnative, string studentaddress)
         {
             // In update, studentsex is written as a literal number, not a parameter. The text
             // "true", in any case, gives 0, and anything else, including null, gives 1.
@@ -193,10 +214,12 @@
             {
                 this.conn.Open();
 
-                this.cmd.ExecuteNonQuery();
-                MessageBox.Show("修改成功！");
-
-                this.conn.Close();
+                // A studentno that matches no row is reported as not found rather than as a success.
+                int rows = this.cmd.ExecuteNonQuery();
+                bool done = Report(rows, "修改成功！");
+
+                this.conn.Close();
+                return done;
             }
             catch
             {
@@ -205,11 +228,37 @@
 
                 MessageBox.Show("修改失败！");
             }
+            return false;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private static bool Report(int rows, string success)
+        {
+            // Any touched row counts as success. Zero rows means the where clause matched nothing.
+            if (rows > 0)
+            {
+                MessageBox.Show(success);
+                return true;
+            }
+
+            MessageBox.Show(NotFound);
+            return false;
+        }
+
+        private bool Exists(string studentno)
+        {
+            // Runs on the already open connection with its own command, so the parameters that
+            // insert has prepared on cmd are left alone. A null number is checked as empty, as
+            // AddParameter would send it.
+            using (OleDbCommand check = new OleDbCommand("select count(*) from student where studentno=?", this.conn))
+            {
+                check.Parameters.AddWithValue("@studentno", studentno ?? string.Empty);
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
+            }
+        }
 
         private void AddParameter(string name, string value)
         {
